The serial, IP and USB settings class spells out the rule for turning text or a missing value into an IP address four separate times. Each copy is written slightly differently, with or without `this.` and with `TryParse` writing straight into the field. The rule is meant to be one rule: anything unusable becomes `IPAddress.None`. Maintaining four hand-written copies invites the local and remote endpoints to drift apart the next time one of them is touched. Please consolidate the address handling so both endpoints visibly share a single behaviour, with no change to XML output, defaults or what callers get.

Right now the class exposes two IP endpoints, the local interface and the remote address, and each has two faces. One is a string property carrying an `XmlAttribute`, either `LocalInterfaceStr` or `RemoteIPStr`. The other is an `IPAddress` property marked `XmlIgnore`, either `LocalInterface` or `RemoteIP`. All four setters carry the same intent. An unparsable or null string stores `IPAddress.None`, and a null `IPAddress` also stores `IPAddress.None`. That intent is written out inline every time, so it exists as four independent expressions.

The copies are not even textually identical. The local string setter reads `if (!IPAddress.TryParse(value, out this.fLocalInterface)) this.fLocalInterface = IPAddress.None;`. The remote one drops the `this.` prefix. The two object setters repeat `value == null ? IPAddress.None : value` against different fields. Because `TryParse` writes its out argument directly into the backing field, the field briefly holds null after a failed parse, until the following assignment fixes it. The pattern works, but it hides the rule inside a side effect. That makes it easy to break if someone later reorders the statement or swaps in a different parse call for only one endpoint.

I want the rule to live in exactly one place per direction. For text, I'll add a private static helper, `ParseAddressOrNone`, that parses into a local and returns either the parsed address or `IPAddress.None`. For objects, a second private static helper, `AddressOrNone`, returns the given address or `IPAddress.None` when it is null. Each of the four setters then becomes a plain assignment of the helper's result to its field. The backing field is only ever written with a final value, and a reader sees at a glance that local and remote behave the same.

I considered folding both endpoints into a small shared endpoint type holding an address and a port. The class is serialized with attribute names `LocalInterface`, `LocalPort`, `RemoteIP` and `RemotePort`, and it is cloned property by property through `ObjectCopier.CopyProperties`. Any restructuring of the public surface would risk both the stored XML format and the copier's behaviour. Keeping the properties exactly as they are and moving only the logic behind the setters avoids that. Putting the helpers in as private static methods is safe on both counts. `XmlSerializer` only looks at public properties and fields, and the copier works on properties, so neither will pick up a method.

Two helpers rather than one keep the behaviour exact. It would be tempting to have the object setters go through the string parser, or to make the string setter call the null-normalising helper on the result of `IPAddress.Parse`. The first would route every assignment through `ToString` and back for no benefit. The second would change a failed parse from a quiet fallback into an exception. The two rules share an outcome but start from different inputs, so each gets its own small function.

Concrete values look the same before and after. Setting `LocalInterfaceStr` to "192.168.0.10" stores that address under the present lines because `TryParse` succeeds, and under the new lines `ParseAddressOrNone` returns the same parsed address. Setting `RemoteIPStr` to "not-an-ip" makes `TryParse` return false today, the field is then overwritten with `IPAddress.None`, and the getter yields "255.255.255.255". With the helper, the local variable receives null, the conditional picks `IPAddress.None`, and the getter yields the same string. A null string goes down the failed-parse path in both versions. Assigning null to `LocalInterface` or `RemoteIP` stores `IPAddress.None` both before and after.

There are a few edge cases. Field initialisers stay as they are, so a fresh instance still reports `IPAddress.None` for both endpoints, which is what the port tests already assert for `LocalInterface` and `RemoteIP`. When the XML omits an attribute, the serializer never calls the setter, so that default survives as before. Configuration code that never touches the address properties, like the application settings that assign `RemotePort`, `LocalPort` and the USB values, is unaffected because none of those members change. `Clone` goes through the public properties and therefore through the same setters, so a clone still ends up with identical addresses.

The comments need a small pass. The header paragraph describes the string forms as the only thing written to XML, which remains true. I'll add one sentence stating the shared rule, so the header reflects that both endpoints normalise the same way. The doc comment on `LocalInterface` still says a null assignment becomes `IPAddress.None`, and the one on `RemoteIPStr` still says it follows the same rule as `LocalInterfaceStr`. Both stay accurate, and the new helpers get short summaries naming which properties rely on them.

For tests, I'd pin down the four observable cases per endpoint rather than the helpers themselves. A valid string round-trips through the string property and the object property. An invalid string and a null string each produce `IPAddress.None`. A null object assignment produces `IPAddress.None`. Running the same cases against both local and remote is exactly what guards against the drift this refactor removes. A serialize-and-deserialize round trip with one valid and one invalid address would also confirm that the attribute text is unchanged.

Nothing else in the file needs to move. `PortName` has a similar null guard, but it normalises to an empty string and belongs to the serial side, not to the address rule. Folding it in would mix two different defaults, so I leave it alone.

@@ -2,7 +2,8 @@
  * Holds settings for a serial port, an IP endpoint pair and a USB device side by side, with
  * Protocol holding the selected UniversalPortProtocol. Each public property maps to an XML
  * attribute. The IP addresses are written only through their string forms, because the IPAddress
- * properties are ignored. Fields start at defaults, so attributes missing from the XML leave those
+ * properties are ignored. Both addresses follow one rule: text that does not parse, or a null
+ * address, is stored as IPAddress.None. Fields start at defaults, so attributes missing from the XML leave those
  * defaults in place. Clone copies the properties into a new instance through
  * ObjectCopier.CopyProperties.
  */
@@ -64,7 +65,7 @@
         public string LocalInterfaceStr
         {
             get { return this.fLocalInterface.ToString(); }
-            set { if (!IPAddress.TryParse(value, out this.fLocalInterface)) this.fLocalInterface = IPAddress.None; }
+            set { this.fLocalInterface = ParseAddressOrNone(value); }
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         public IPAddress LocalInterface
         {
             get { return this.fLocalInterface; }
-            set { this.fLocalInterface = value == null ? IPAddress.None : value; }
+            set { this.fLocalInterface = AddressOrNone(value); }
         }
         [XmlIgnore]
         private IPAddress fLocalInterface = IPAddress.None;
@@ -101,14 +102,14 @@
         public string RemoteIPStr
         {
             get { return fRemoteIP.ToString(); }
-            set { if (!IPAddress.TryParse(value, out fRemoteIP)) fRemoteIP = IPAddress.None; }
+            set { fRemoteIP = ParseAddressOrNone(value); }
         }
 
         [XmlIgnore]
         public IPAddress RemoteIP
         {
             get { return fRemoteIP; }
-            set { fRemoteIP = value == null ? IPAddress.None : value; }
+            set { fRemoteIP = AddressOrNone(value); }
         }
         [XmlIgnore]
         private IPAddress fRemoteIP = IPAddress.None;
@@ -202,6 +203,24 @@
         }
         [XmlIgnore]
         private Byte fUsbDataBits;
+
+        /// <summary>
+        /// Shared rule of LocalInterfaceStr and RemoteIPStr: text that IPAddress.TryParse rejects,
+        /// null included, yields IPAddress.None.
+        /// </summary>
+        private static IPAddress ParseAddressOrNone(string aText)
+        {
+            IPAddress aAddress;
+            return IPAddress.TryParse(aText, out aAddress) ? aAddress : IPAddress.None;
+        }
+
+        /// <summary>
+        /// Shared rule of LocalInterface and RemoteIP: a null address is stored as IPAddress.None.
+        /// </summary>
+        private static IPAddress AddressOrNone(IPAddress aAddress)
+        {
+            return aAddress == null ? IPAddress.None : aAddress;
+        }
 
         /// <summary>
         /// The clone starts from the constructor defaults before ObjectCopier.CopyProperties copies
